Coordinates can only be written at one fixed precision: seconds with two decimals, minutes with four, degrees with six. Someone who wants whole seconds for a short map label, or finer digits for survey data, has to reformat the text afterwards. Please let callers pass the number of decimals, from 0 to 8, when asking for the latitude, longitude or combined text in any of the coordinate formats, and reject other counts with an out-of-range argument error. Rounding must never yield 60 seconds or 60 minutes. Existing calls must keep returning exactly what they return now.

The digits in the coordinate text are baked into Format. The DMS form prints seconds through a "0.00" pattern, the DM form prints minutes through "0.0000", and everything else prints the signed value through "0.000000". ToLatString and ToLngString accept only the format, so a caller has no say in how many digits come out. The map tooltip and the property grid both go through these methods, and both get whatever those patterns give.

Leaving callers to trim or round the text themselves is a poor answer, because sexagesimal numbers do not round locally. When seconds round up to 60, the minute has to move, and perhaps the degree too. That knowledge already lives in ToDMS, which zeroes the seconds and adds a minute when they round to 60. The precision option therefore belongs in this class, next to the carry.

Changing the patterns alone would not be enough, since the carry in ToDMS tests Math.Round(sec, 2). That test is right only while two decimals are printed. Take 10.9999 degrees, which splits into 10 degrees, 59 minutes and about 59.64 seconds. Today it prints as 10° 59' 59.64" with its hemisphere letter, which is correct. Printed with no decimals but with the same carry test, the seconds would show as 60. The number of places has to reach ToDMS as a parameter, so that carry and printing agree. With zero places the same input then becomes 11° 0' 0".

The opposite direction matters as well. For 10.9999999 the seconds are about 59.99964, and the present code carries them and prints 11° 0' 0.00". That is proper at two decimals, but somebody asking for four wants 10° 59' 59.9996". Passing the requested count into the carry gives that without any special handling.

The DM form needs more thought, because it goes through ToDMS and then folds the seconds back into minutes. With fewer decimals, minutes can themselves round to 60: 10.9999 degrees is 59.994 minutes, which at one decimal would read 60.0'. So I check the combined minutes at the requested precision and move to the next degree when they reach 60, giving 11° 0.0'. At the usual four decimals this check never fires. Once ToDMS has done its two-place carry, the seconds are below 59.995, so the minutes stay under about 59.99992 and round to 59.9999 at most.

There is a trap in choosing which second precision the DM form hands to ToDMS. Its present output depends on the two-place carry: 10.9999999 comes out as 11° 0.0000', while without that carry the seconds would be folded in and might print one unit lower in the last digit for values just short of a minute. To keep current results I hold two places for up to four minute decimals. Above four, that carry would swallow digits the caller asked for, so I pass the requested count instead. At six decimals 10.9999999 then gives 10° 59.999994'.

For the API I prefer an extra overload of ToLatString, ToLngString and the format-taking ToString, each accepting an integer after the format. A settable property on the point would mix display preferences into a geographic value. Optional parameters on the existing methods would alter signatures that other assemblies are compiled against. The existing latitude and longitude methods simply forward with the default count for their format, and the combined one keeps calling them. Any format value other than DMS or DM falls to the degree default of six, which matches the default branch of the switch today.

The count needs limits. Math.Round rejects negative digits anyway, and very high counts would only print the noise of a double. Near 180 degrees the representation error, scaled to seconds, is around 5e-11, so eight decimals stay safely clear of it. I therefore accept 0 to 8 and throw ArgumentOutOfRangeException otherwise, in one place ahead of the switch, so that all three forms behave alike. For zero decimals the pattern is a plain "0". For other counts I build the same kind of custom pattern as now rather than switching to a standard numeric specifier, which keeps the default text on the same formatting path.

GetDMS hands out numbers rather than text, and the coordinate dialog reads them. It keeps carrying at two places by passing the second default explicitly. I see no reason to widen its signature for a display option.

Tests should pin the unchanged defaults first, including 51.05 giving 51° 3' 0.00" N. After that come 10.9999 in DMS at zero decimals and in DM at one decimal, both of which must reach 11 degrees, and 10.9999999 at four second decimals and six minute decimals, which must not. A southern or western value belongs there too, to check that the carry leaves the hemisphere letter alone, along with counts of -1 and 9 being refused for every format.

@@ -11,6 +11,14 @@
     /// <summary>A geographic point in decimal degrees, convertible to and from degrees/minutes/seconds.</summary>
     public class PointEx
     {
+        // Decimals printed when the caller does not ask for a count: DMS seconds, DM minutes and
+        // D degrees.
+        private const int SecDecimals = 2;
+        private const int MinDecimals = 4;
+        private const int DegDecimals = 6;
+        // Eight places of seconds still stay clear of the rounding error of a double near 180.
+        private const int MaxDecimals = 8;
+
         public PointEx(double lat, double lng)
         {
             Lat = lat;
@@ -34,11 +42,11 @@
             // Zero counts as north or east.
             north = Lat >= 0;
             east = Lng >= 0;
-            ToDMS(Lat, out latDeg, out latMin, out latSec);
-            ToDMS(Lng, out lngDeg, out lngMin, out lngSec);
+            ToDMS(Lat, SecDecimals, out latDeg, out latMin, out latSec);
+            ToDMS(Lng, SecDecimals, out lngDeg, out lngMin, out lngSec);
         }
 
-        private static void ToDMS(double value, out int deg, out int min, out double sec)
+        private static void ToDMS(double value, int secDecimals, out int deg, out int min, out double sec)
         {
             // Working on the absolute value keeps deg, min and sec non-negative for southern and
             // western points.
@@ -47,42 +55,72 @@
             double minutes = (v - deg) * 60;
             min = (int)minutes;
             sec = (minutes - min) * 60;
-            // Rounding carry: a second that would print as 60.00 becomes 0 and adds a minute,
-            // which may carry into degrees. Example: 10.9999999 gives deg 10, min 59 and sec about
-            // 59.9996, which rounds to 60.00; then min becomes 60, so the result is 11° 0' 0".
-            if (Math.Round(sec, 2) >= 60) { sec = 0; min++; }
+            // Rounding carry: a second that rounds to 60 at secDecimals places becomes 0 and adds
+            // a minute, which may carry into degrees. Example with two places: 10.9999999 gives
+            // deg 10, min 59 and sec about 59.9996, which rounds to 60.00; then min becomes 60, so
+            // the result is 11° 0' 0".
+            if (Math.Round(sec, secDecimals) >= 60) { sec = 0; min++; }
             if (min == 60) { min = 0; deg++; }
         }
 
-        private static string Format(double value, COORDINATE_FORMAT format, char positive, char negative)
+        private static int DefaultDecimals(COORDINATE_FORMAT format)
         {
+            if (format == COORDINATE_FORMAT.DMS) return SecDecimals;
+            return format == COORDINATE_FORMAT.DM ? MinDecimals : DegDecimals;
+        }
+
+        private static string Format(double value, COORDINATE_FORMAT format, int decimals, char positive, char negative)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+            string pattern = decimals == 0 ? "0" : "0." + new string('0', decimals);
             int deg, min;
             double sec;
-            ToDMS(value, out deg, out min, out sec);
             char hemisphere = value >= 0 ? positive : negative;
             switch (format)
             {
                 case COORDINATE_FORMAT.DMS:
-                    return string.Format("{0}° {1}' {2:0.00}\" {3}", deg, min, sec, hemisphere);
+                    ToDMS(value, decimals, out deg, out min, out sec);
+                    return string.Format("{0}° {1}' {2}\" {3}", deg, min, sec.ToString(pattern), hemisphere);
                 case COORDINATE_FORMAT.DM:
                     // The DM form prints minutes with their fraction. Example: 30' 36" prints as
-                    // 30.6000'.
-                    return string.Format("{0}° {1:0.0000}' {2}", deg, min + sec / 60, hemisphere);
+                    // 30.6000' with four decimals. Beyond four, the seconds carry must be finer
+                    // too, or it would swallow requested digits.
+                    ToDMS(value, decimals > MinDecimals ? decimals : SecDecimals, out deg, out min, out sec);
+                    double minutes = min + sec / 60;
+                    if (Math.Round(minutes, decimals) >= 60) { minutes = 0; deg++; }
+                    return string.Format("{0}° {1}' {2}", deg, minutes.ToString(pattern), hemisphere);
                 default:
                     // The D form, and any other value, prints the signed number with no hemisphere
                     // letter.
-                    return value.ToString("0.000000");
+                    return value.ToString(pattern);
             }
         }
 
         public string ToLatString(COORDINATE_FORMAT format)
         {
-            return Format(Lat, format, 'N', 'S');
+            return ToLatString(format, DefaultDecimals(format));
+        }
+
+        /// <summary>Prints the last component of the format with 0 to 8 decimals.</summary>
+        public string ToLatString(COORDINATE_FORMAT format, int decimals)
+        {
+            return Format(Lat, format, decimals, 'N', 'S');
         }
 
         public string ToLngString(COORDINATE_FORMAT format)
         {
-            return Format(Lng, format, 'E', 'W');
+            return ToLngString(format, DefaultDecimals(format));
+        }
+
+        public string ToLngString(COORDINATE_FORMAT format, int decimals)
+        {
+            return Format(Lng, format, decimals, 'E', 'W');
+        }
+
+        public string ToString(COORDINATE_FORMAT format, int decimals)
+        {
+            return string.Format("{0}, {1}", ToLatString(format, decimals), ToLngString(format, decimals));
         }
 
         public string ToString(COORDINATE_FORMAT format)
